Sm302Parameterset silently ignores a requested parameter id that the SM302 rules do not know. A mistyped id therefore yields the default set, and a plausibility test can pass without testing what it claims. Such an id should fail the test at once and be named.

Sm302Parameterset starts from the distinct string constants of the rules type and looks up a value for each one in changes, falling back to 0. The lookup only runs from the rule ids towards the changes, so an entry whose id matches no constant is never consulted. The summary says so openly: such ids are dropped. For a helper that sets up test input this is a trap. An expected rejection would at least fail, though with a misleading cause, but an expected acceptance would pass on a set that never held the intended value.

Take the entry ("C15031.x", 2). Under the present lines no rule constant equals that id, so the 2 goes nowhere and the caller gets the same list as if the entry were not passed. With the check, the id is left over once the rule ids are taken out of the requested ones, and the helper throws an ArgumentException whose message contains C15031.x. The entry ("C15031.1", 2) from the summary's example matches a constant and still gives 2, and ids without an entry still give 0.

I throw instead of adding the unknown id to the returned list. The list is meant to hold one value per rule constant, and an extra value that no constant names would hide the typo just as well. An exception also stops the test at the call that contains the mistake, before any check runs on the wrong set. The comparison stays exact, as the lookup already is. Since the ids are now enumerated twice, I turn them into a list so that the reflection query runs only once. The summary sentence about dropping has to change too.

The behaviour deserves its own test, because nothing else would notice if the guard disappeared. It should pass one known and one unknown id together and pin down that the message names the unknown one and not the known one. The summary's example gives 11 for C15201, so that default probably travels through changes as well; it then falls under the same check, which is welcome, as a renamed constant would otherwise lose it quietly.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns one value for each distinct rule constant, taking values from the changes by id.
         /// Example: (("C15031.1", 2)) gives 2 for C15031.1, 11 for C15201 and 0 for every other id.
-        /// Ids in changes that no rule constant names are dropped.
+        /// Throws an ArgumentException naming the ids in changes that no rule constant names, so that
+        /// a mistyped id cannot pass for the default set.
         /// </summary>
         private static List<IParameterValue> Sm302Parameterset(params (string id, int value)[] changes)
         {
@@ -38,8 +39,22 @@
             var rules = typeof(PlausibilityCheckSM302V0101).Assembly.GetType("Lanrovel.Safety.PlausibilityCheckSM302.PlausibilityRules");
             var ids = rules.GetFields(BindingFlags.NonPublic | BindingFlags.Static)
                 .Where(f => f.IsLiteral && f.FieldType == typeof(string))
-                .Select(f => (string)f.GetRawConstantValue()).Distinct();
+                .Select(f => (string)f.GetRawConstantValue()).Distinct().ToList();
+            var unknown = changes.Select(c => c.id).Except(ids).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new System.ArgumentException("No SM302 rule reads: " + string.Join(", ", unknown), nameof(changes));
+            }
             return ids.Select(id => (IParameterValue)new TestValue(id, changes.Where(c => c.id == id).Select(c => c.value).DefaultIfEmpty(0).First())).ToList();
+        }
+
+        [Fact]
+        public void Sm302ParametersetRejectsIdsThatNoRuleReads()
+        {
+            // Only the unknown id is named, not the known one passed next to it.
+            var error = Assert.Throws<System.ArgumentException>(() => Sm302Parameterset(("C15031.1", 2), ("C15031.x", 2)));
+            Assert.Contains("C15031.x", error.Message);
+            Assert.DoesNotContain("C15031.1", error.Message);
         }
 
         [Fact]
